When a view has no ReturnBtn_Root or HomeBtn_Root of its own, the root built for the return or home button always lands at one fixed spot in the top corner. A view whose title bar or currency strip occupies that corner has no say in it. Let whoever asks for either button give the position, measured from the same corner as today, and let derived views read the standard positions so they can shift from them. Calls that give no position must place the buttons exactly where they do now, and roots already laid out in a prefab must stay untouched.

Both creation methods end the same way when they have to build their own root: they parent it with Utility.AddChild, pin its anchors to a top corner and write a literal into anchoredPosition. For the return button that literal is (32, -28) from the top-left corner; for the home button it is (-24, -28) from the top-right. Neither method takes an argument, so the numbers are the same for every view that reaches this code.

That is awkward in a base class. The right spot for a corner button depends on what else the view draws there, and the base class cannot know that. A view with a taller header, or something already sitting in the corner, can only add a named root to its prefab or correct the position afterwards. The first is reasonable when the prefab is being worked on anyway, but heavy for a shift of a few units.

Correcting it afterwards is worse than it sounds. The caller would have to climb from the returned button to its parent, or for the home button to its grandparent, and move that, with only the "(RD create)" suffix in the name to tell whether that root was generated or laid out by hand in the prefab. The comment after the return branch says the cached button goes under whichever root was found or made, so a blind correction could push a carefully placed root out of position. The creation method already knows which case it is in, so the position should be handed to it.

I will give each method an overload taking a Vector2 and have the parameterless form forward to it with the standard value. The existing body becomes the body of the new overload, so there is still one path per button. An optional parameter on the existing method would look shorter, but a Vector2 default cannot carry (32, -28) as a compile-time constant, so it would need a nullable and a fallback. It would also alter the existing signature, which breaks any code that uses the method as a delegate. Keeping the parameterless form avoids both problems.

Virtual properties that a view overrides are the other natural option. They would fix the position per class, whereas the methods are public and may well be called from outside the view, where a caller could not choose anything. They would also add two overridable members to every class that inherits from this one, including small ones such as IconBase that derive from it and mainly use GetGO. An argument at the call is narrower and easier to follow.

The two standard positions become protected static readonly fields beside the cached buttons. Derived views can then write the standard position plus an offset instead of repeating 32 and -28, and the numbers live in one place. The present code builds a Vector3 and relies on Unity's implicit conversion to the Vector2 that anchoredPosition expects. Storing a Vector2 directly gives the same x and y, because the z component was zero and is dropped in that conversion.

Take a view that wants its return button lower, at (32, -60). Today nothing accepts that value and the generated root goes to (32, -28), 28 units below the top-left corner. With the overload the same root sits 32 units right and 60 units below. For the home button, passing (-80, -28) puts the root 80 units left of the top-right corner rather than 24. Calling either method with no argument still yields (32, -28) and (-24, -28).

The sign convention deserves a sentence in the documentation, since it differs between the two. Anchors stay where they are, so positive x moves the return root inwards, while the home root needs negative x to move inwards; both need negative y to go down. I will not flip signs to make the two look symmetrical, because that would make the argument differ from what anchoredPosition means everywhere else in Unity. The comments beside the assignments quote the fixed numbers today, so they have to describe the corner and direction instead.

The argument applies only to a root the method makes itself. When the prefab supplies one, its layout wins and the value is ignored, which the parameter description must say plainly so nobody takes it for a bug. A repeated call moves the cached button to its new parent, as the field comment describes; a repeated call without a prefab root probably still makes a fresh root each time, and I leave that as it is. Anything that looks these methods up by name through reflection would now find two, which is worth a quick search.

A test should use a view without the named roots and check the anchoredPosition of the generated root: the standard values for the parameterless calls and the supplied values for the new ones, with the anchors still at (0, 1) and (1, 1). A second case should give the view its own root at some distinctive position, pass a different one, and confirm that the prefab root has not moved and the button is its child. Checking both buttons matters, because their code is parallel and a swapped default would be easy to miss.

@@ -49,6 +49,16 @@
     GameObject m_CloneNew_HomeBtn;
 
     /// <summary>
+    /// 自動產生「回到上一頁」Root 時的預設位置 (以父物件左上角為基準)
+    /// </summary>
+    protected static readonly Vector2 DEFAULT_ReturnBtn_POSITION = new Vector2(32f, -28f);
+
+    /// <summary>
+    /// 自動產生「回到首頁」Root 時的預設位置 (以父物件右上角為基準)
+    /// </summary>
+    protected static readonly Vector2 DEFAULT_HomeBtn_POSITION = new Vector2(-24f, -28f);
+
+    /// <summary>
     /// 用在 UIView底下Awake時，需要呼叫 UnityEngine.UI.Button 或 擅自newGammeObject時，並且呼叫方法"殺掉"UIView本身。
     /// 程式用於：新增入堆疊後，立即呼叫"UI底下的Awake"，這時候UI內容物還不是最新的。
     /// </summary>
@@ -146,6 +156,19 @@
     /// </summary>
     /// <returns></returns>
     public GameObject CreateReturnButton_AndAutoAddParent()
+    {
+        return CreateReturnButton_AndAutoAddParent(DEFAULT_ReturnBtn_POSITION);
+    }
+
+    /// <summary>
+    /// 建立「回到上一頁」按鈕，並指定自動產生的 Root 位置
+    /// </summary>
+    /// <param name="iAnchoredPosition">
+    /// 以父物件左上角為基準的位置 (x 正值往右，y 負值往下)。
+    /// 若 UIView 底下已有 ReturnBtn_Root，則以該物件的排版為準，忽略此參數
+    /// </param>
+    /// <returns></returns>
+    public GameObject CreateReturnButton_AndAutoAddParent(Vector2 iAnchoredPosition)
     {
         //Global複製新的按鈕
         if (m_CloneNewReturnBtn == null)
@@ -232,12 +255,12 @@
             Utility.AddChild(_returnButtonFinalPrepareGO, UIPrefabRoot);
 
 
-            // Anchors and pivot meet at the parent's top-left corner, so anchoredPosition (32,
-            // -28) puts the root's centre 32 units right of and 28 units below that corner.
+            // Both anchors sit at the parent's top-left corner, so iAnchoredPosition is the offset
+            // of the root's centre from that corner: positive x goes right, negative y goes down.
             _returnButtonFinalPrepareRect.anchorMin = new Vector2(0, 1);
             _returnButtonFinalPrepareRect.anchorMax = new Vector2(0, 1);
             _returnButtonFinalPrepareRect.pivot = new Vector2(0.5f, 0.5f);
-            _returnButtonFinalPrepareRect.anchoredPosition = new Vector3(32, -28f);
+            _returnButtonFinalPrepareRect.anchoredPosition = iAnchoredPosition;
         }
 
         // Runs in both branches; the cached button is moved under whichever root was found or
@@ -253,6 +276,19 @@
     /// </summary>
     /// <returns></returns>
     public GameObject CreateHomeButton_AndAutoAddParent()
+    {
+        return CreateHomeButton_AndAutoAddParent(DEFAULT_HomeBtn_POSITION);
+    }
+
+    /// <summary>
+    /// 建立「回到首頁」按鈕，並指定自動產生的 Root 位置
+    /// </summary>
+    /// <param name="iAnchoredPosition">
+    /// 以父物件右上角為基準的位置 (x 負值往左，y 負值往下)。
+    /// 若 UIView 底下已有 HomeBtn_Root，則以該物件的排版為準，忽略此參數
+    /// </param>
+    /// <returns></returns>
+    public GameObject CreateHomeButton_AndAutoAddParent(Vector2 iAnchoredPosition)
     {
         //Global複製新的按鈕
         if (m_CloneNew_HomeBtn == null)
@@ -330,12 +366,12 @@
             Utility.AddChild(_HomeButtonFinalPrepareGO, UIPrefabRoot);
 
 
-            // Top-right corner: anchoredPosition (-24, -28) sits 24 units left of and 28 units
-            // below it.
+            // Both anchors sit at the parent's top-right corner, so iAnchoredPosition is the offset
+            // of the root's centre from that corner: negative x goes left, negative y goes down.
             _HomeButtonFinalPrepareRect.anchorMin = new Vector2(1, 1);
             _HomeButtonFinalPrepareRect.anchorMax = new Vector2(1, 1);
             _HomeButtonFinalPrepareRect.pivot = new Vector2(0.5f, 0.5f);
-            _HomeButtonFinalPrepareRect.anchoredPosition = new Vector3(-24f, -28f);
+            _HomeButtonFinalPrepareRect.anchoredPosition = iAnchoredPosition;
         }
 
         Utility.AddChild(m_CloneNew_HomeBtn, _HomeButtonFinalPrepareGO);
